An order's `PropertyName` can name a different property from the one its `PropertyId` reports. `PropertyId` is virtual, but `PropertyName` reads the backing field directly. A subclass that overrides `PropertyId`, such as a wrapper or test double that redirects the order to another property, therefore exposes one id while the query sorts on another column. If such an override returns no id, the failure is an unexplained null dereference.

`PropertyName` should always describe the property that `PropertyId` reports. A missing id should produce a clear error. Ordinary orders built through the constructors must behave exactly as they do today.

The class stores a `SpcfBasicPropertyId` in `mPropertyId` and exposes it through the virtual `PropertyId` property. The `PropertyName` getter does not go through that property. It tests and casts `mPropertyId` itself. For a dynamic id it returns `PropertyNameForQuery`, and for any other id it returns `PropertyIdName`. The other members on the public surface that describe the order, `PropertyId` and `IsAscending()`, are both virtual. The class is evidently meant to be overridable, yet the one member that probably feeds the sort clause ignores any override of the id.

That is the defect. Suppose a subclass is constructed with `amount` but overrides `PropertyId` to return `quantity`, a dynamic id whose query name is "DynamicValues.QueryValue3". Today anyone inspecting `order.PropertyId` sees `quantity`. `order.PropertyName` still returns the `PropertyIdName` of `amount`, because it reads the field. Whatever builds the query from the name probably sorts on the amount column while everything else believes the order is on quantity. With the fix, `PropertyName` for that subclass returns "DynamicValues.QueryValue3", matching the id it reports.

For plain instances nothing changes. The base `PropertyId` getter returns `mPropertyId`, so reading the property yields the same object the getter reads today. `new SpcfCriteriaOrder(quantity).PropertyName` still gives "DynamicValues.QueryValue3". A non-dynamic id still gives its `PropertyIdName`. The existing expectations on `IsAscending()` and on the constructor rejecting null are untouched, because neither constructor nor `IsAscending()` is involved.

I see two other ways to remove the inconsistency. One is to drop `virtual` from `PropertyId`. That would break any subclass that overrides it, and it fights the evident design of the class. The other is to make `PropertyName` virtual and leave the default as it is. That would only let a subclass repeat the fix by hand, and the default would still disagree with an overridden id. Deriving the name from the property is the smallest change that makes the two agree by construction. I also leave `PropertyName` non-virtual, because changing its overridability is not what this fix is about.

Reading through the property introduces one new case. The current comment argues that the else branch always has an object because both constructors reject a null id. That argument covers the field, not an override. An override may return null. Dereferencing it would throw a bare `NullReferenceException` with no hint of which order is broken. I check the value once, and if it is null I throw an `InvalidOperationException` saying the order has no property id to sort on. This does not add argument validation: the constructors' checks through `SpcfParamValidator` stay exactly as they are. It only replaces a guaranteed crash on a path that did not exist before with a readable one. `System` is already imported, so the exception type needs no new using directive.

I also read `PropertyId` only once into a local. An override might compute its result rather than return a stored value. Reading it twice, once for the type test and once for the name, could in principle test one object and name another. Using `as` to get the dynamic interface in one step follows naturally from holding the local. It keeps the same decision the current `is`-then-cast code makes: dynamic ids use `PropertyNameForQuery`, everything else uses `PropertyIdName`.

Comments have to follow the code. The summary on `PropertyName` currently justifies the missing null check with the constructor guarantee, which becomes false once the getter reads the virtual property. I rewrite it to say the name always comes from `PropertyId`, to keep the dynamic versus plain rule, and to mention the exception for a missing id. `PropertyId` has no documentation at all. I add a summary telling overriders that `PropertyName` follows it, since that is now the contract a subclass relies on. On `mPropertyId` I note that outside the constructors it is reached only through `PropertyId`, so nobody reintroduces a direct field read.

Some edge cases I considered. A dynamic id whose `PropertyNameForQuery` is null keeps returning null exactly as now. I am not changing what dynamic ids report, only where the id comes from. An override that returns the same object as the field behaves identically to the base class. A subclass that overrides `PropertyId` to return a non-dynamic id while the constructor received a dynamic one now gets the plain `PropertyIdName`, which is the point of the fix.

The first test should subclass `SpcfCriteriaOrder`, construct it with `Amount`, override `PropertyId` to return `quantity`, and assert that `PropertyName` equals "DynamicValues.QueryValue3". A second test should override `PropertyId` to return null and assert that reading `PropertyName` throws `InvalidOperationException`, not `NullReferenceException`. The existing assertion on `new SpcfCriteriaOrder(quantity).PropertyName` should keep passing unchanged, which pins down that ordinary orders are unaffected.

Callers elsewhere in the program construct orders with `new SpcfCriteriaOrder(amount, false)` and store them in a `SpcfList<SpcfCriteriaOrder>`. None of that depends on how the name is derived, so no other file needs to change.

@@ -12,6 +12,10 @@
     {
         #region Member Fields
 
+        /// <summary>
+        /// Set by the constructors. Everywhere else it is reached through PropertyId, so that
+        /// a subclass overriding PropertyId is honoured consistently.
+        /// </summary>
         private SpcfBasicPropertyId mPropertyId;
         /// <summary>
         /// Defaults to true so the one-argument constructor gives an ascending order.
@@ -69,27 +73,41 @@
 
         #region Properties
 
+        /// <summary>
+        /// The property this order sorts on. PropertyName is always derived from this value,
+        /// so overriding it changes the column the order sorts on as well.
+        /// </summary>
         public virtual SpcfBasicPropertyId PropertyId
         {
             get { return mPropertyId; }
         }
 
         /// <summary>
-        /// Dynamic property ids supply a separate name for use in queries, and all other ids use
-        /// PropertyIdName. Both constructors reject a null id, so the else branch always has an
-        /// object.
+        /// The name of the property reported by PropertyId, read once per call so the name and
+        /// the id always agree. Dynamic property ids supply a separate name for use in queries,
+        /// and all other ids use PropertyIdName. The constructors reject a null id, but an
+        /// overridden PropertyId may still return null; that is reported as an
+        /// InvalidOperationException instead of a null dereference.
         /// </summary>
         public String PropertyName
         {
             get 
             {
-                if (mPropertyId is ISpcfBasicDynamicPropertyId)
+                SpcfBasicPropertyId propertyId = PropertyId;
+                if (propertyId == null)
                 {
-                    return ((ISpcfBasicDynamicPropertyId)mPropertyId).PropertyNameForQuery;
+                    throw new InvalidOperationException(
+                            "The criteria order has no property id to sort on.");
+                }
+
+                ISpcfBasicDynamicPropertyId dynamicPropertyId = propertyId as ISpcfBasicDynamicPropertyId;
+                if (dynamicPropertyId != null)
+                {
+                    return dynamicPropertyId.PropertyNameForQuery;
                 }
                 else
                 {
-                    return mPropertyId.PropertyIdName;
+                    return propertyId.PropertyIdName;
                 }
             }
         }
